The row labels for the first three map rows always read Beach, Tropics and Alpine, even when the map has a different biome in that row. They should name the biome the row really holds, as rows 4 and 5 already do, so the launch panel doesn't mislead. Default maps keep today's labels.

RowLabel takes the map's spec, but only segments 3 and 4 use it: the fourth label switches between Swamp and Caldera, and the fifth comes from FinalBiome. Segments 0 to 2 return fixed strings, whatever the spec holds. The launch panel passes its spec to RowLabel and also lets the user set a biome per row through SetBiome, so once a row is changed, its label can contradict the selection beside it.

I want the first three labels to follow the spec while the familiar wording stays for the defaults. Printing the slot directly is not enough, because the default name of the first slot is Shore while the label says Beach; every default map would then change its text. So each row compares its biome with its default name and keeps the existing word on a match. Reading the slot through BiomeOfRow, with that default as the fallback, keeps the lookup in one place and leaves a call without a spec on the old wording.

With Tropics in the second slot, segment 1 gives "2 Tropics" today and still does. With Swamp in the third slot, segment 2 gives "3 Alpine" today and will give "3 Swamp". With Shore in the first slot, the label remains "1 Beach", and the comparison ignores case, so "shore" reads the same.

A biome other than the default appears exactly as the spec spells it, with no translation, which matches the untranslated words already in these labels. The panel draws the label 80 units wide, so a long biome name probably wraps or gets cut off there; that deserves a look on screen. A test should pin down the three default labels with and without a spec, an empty slot, a default name in different casing, and one replaced biome for each of the first three rows. The number prefix and the labels for segments 3 and above stay as they are.

@@ -74,15 +74,26 @@
         {
             switch (segment)
             {
-                case 0: return "1 Beach";
-                case 1: return "2 Tropics";
-                case 2: return "3 Alpine";
+                // Rows 1-3 keep their usual word until the spec puts another biome there.
+                case 0: return "1 " + SlotLabel(b, 0, "Shore", "Beach");
+                case 1: return "2 " + SlotLabel(b, 1, "Tropics", "Tropics");
+                case 2: return "3 " + SlotLabel(b, 2, "Alpine", "Alpine");
                 // With no spec given, IsSwamp is false and the label reads Caldera.
                 case 3: return "4 " + (IsSwamp(b) ? "Swamp" : "Caldera");
                 case 4: return "5 " + FinalBiome(b);
                 // Unknown segments show only their 1-based number, so segment 6 reads "7".
                 default: return (segment + 1).ToString();
             }
+        }
+
+        /// <summary>The word a row 1-3 label shows: the usual one while the slot
+        /// holds its default biome, otherwise the biome's own name.</summary>
+        private static string SlotLabel(BaseSpec b, int row, string defaultBiome, string usual)
+        {
+            // A missing spec or an empty slot falls back to the default biome, so it reads as usual.
+            string biome = BiomeOfRow(b, row, defaultBiome);
+            return string.Equals(biome, defaultBiome, StringComparison.OrdinalIgnoreCase)
+                   ? usual : biome;
         }
 
         /// <summary>The current island mode. An empty mode reads as "none".</summary>
